Three of the play tests split the host output into per-look pieces with the same inline expression. Its explanation sits in only one of them. Each looks[i] index depends on that expression staying identical, so it should be defined once, with its explanation, and shared by those tests.

The swap test, the combine test and the idle/shuffle test each turn the host output into one string per `look` using the same chain: `output.Split("> look").Skip(1).Select(l => "> look" + l).ToArray()`. Only the swap test explains it. Skip(1) drops the boot text before the first look, and putting "> look" back restores the marker Split removed, so each piece reads as one look's output. The other two copies rely on that explanation without repeating it. If one copy drifts, for example by losing the Skip, every looks[i] index in that test shifts by one. The failures would then point at the wrong screen.

I want one static helper next to Board and Moves, which already hold the other output-parsing logic, and I want the comment moved onto it. The three tests then call it directly. I am leaving the booster test alone on purpose. It splits without Skip and reads looks[1]..looks[4] against a comment that explains that numbering. Switching it to the helper would mean renumbering every index for no gain, and its comment is already accurate for what it does.

Nothing changes for the callers. Given output "boot\n> look\nA\n> look\nB", both today's chain and the helper return two pieces: "> look\nA\n" and "> look\nB". Board and Moves receive exactly the same strings as before. Every index each test uses still refers to the same look. If the host printed no look at all, the result is still an empty array, and the first looks[0] access throws just as it does now. No assertion is touched, dropped or loosened.

There is one check for the future. Any new test that reads several looks should use the helper rather than writing the split again. Comments in the tests that describe the pieces, such as the swap test's, now belong on the helper, so I move that one instead of leaving it to describe a line that no longer holds the logic.

@@ -32,6 +32,10 @@
 		/// Only the last move counter on the screen counts; Last() throws if there is none.
 		/// </summary>
 		static string Moves(string output) => Regex.Matches(Boot.Screen(output), "textMove \"(\\d+)\"").Last().Groups[1].Value;
+
+		// The output of each `look` in order. Skip drops the text before the first look and puts
+		// back the marker Split removed, so each piece reads as one look's output.
+		static string[] Looks(string output) => output.Split("> look").Skip(1).Select(l => "> look" + l).ToArray();
 
 		static string[] Tap(int x, int y) => new[] { $"press {x} {y}", $"release {x} {y}" };
 		static string[] Drag(int x, int y, int x2, int y2) => new[] { $"press {x} {y}", $"move {x2} {y2}", $"release {x2} {y2}" };
@@ -103,9 +107,7 @@
 				.Concat(Drag(-189, 210, -119, 210)).Concat(new[] { "run 2", "look" })
 				.Concat(Tap(-189, 210)).Concat(Tap(21, 210)).Concat(Tap(91, 140)).Concat(Tap(161, 140)).Concat(new[] { "run 0.2", "look", "run 4", "look" })
 				.Concat(Drag(21, 210, -49, 210)).Concat(new[] { "run 4", "look" }).ToArray());
-			// Skip drops the text before the first look and puts back the marker Split removed, so
-			// each piece reads as one look's output.
-			var looks = output.Split("> look").Skip(1).Select(l => "> look" + l).ToArray();
+			var looks = Looks(output);
 			var start = Board(looks[0]);
 			Assert.Equal("red", start[(-189, 210)]);
 			Assert.Equal("navy", start[(-119, 210)]);
@@ -135,7 +137,7 @@
 		{
 			// level 3: a bomb at (-119,140) beside a boomerang at (-49,140)
 			var output = Boot.Play(SaveAt(3), Lobby(new[] { "look" }, Drag(-119, 140, -49, 140), new[] { "run 0.5", "look", "run 6", "look" }));
-			var looks = output.Split("> look").Skip(1).Select(l => "> look" + l).ToArray();
+			var looks = Looks(output);
 			Assert.StartsWith("BOMB", Board(looks[0])[(-119, 140)]);
 			Assert.StartsWith("PLANE", Board(looks[0])[(-49, 140)]);
 			Assert.Contains("SPECIALBLOCKCOMBINE(Clone)", looks[1]);
@@ -161,7 +163,7 @@
 
 			// level 13: diagonal stripes of three colours, no swap matches
 			var output = Boot.Play(SaveAt(13), "run 8", "click goPlay", "run 6", "click playBtn", "run 2", "click buttonPlay", "run 6", "look", "run 4", "look");
-			var looks = output.Split("> look").Skip(1).Select(l => "> look" + l).ToArray();
+			var looks = Looks(output);
 			Assert.Contains("TOAST_SHUFFLE(Clone) anim=PLAY", looks[0]);
 			var shuffled = Board(looks[1]);
 			Assert.Equal(49, shuffled.Count);
